Several flows in the index tests check only where an account ends up, never where it started or how it got there, so they can pass without the app doing the work. The unlock test never shows that the account was locked to begin with. The refused-password test checks the stored password only once, at the very end. The good-password test never shows the old password. The unreachable-service unlock case runs against an account that is probably not locked. Its password case uses a password nobody has shown to be acceptable. Leaving mid-change never shows that unsent input stays unsaved.

These tests drive the pages through `Do` and then look at four things: the page on top, through `Top`, the alert and text shown, through `LastAlert` and `AssertText`, and the stored account, through `User(...)`. The weakness is in how the stored account is checked. Almost every test reads it once, after the flow. A final value proves something only if the test has also shown that the flow changed it, or that the flow kept it from changing. Without that, a broken flow and a working one can look the same.

Take `UnlockUnlocksTheAccountAndGoesBackToTheIndex`. It opens the index for "lrojas", presses `BtnUnlock` and asserts `Assert.False(User("lrojas").Locked)`. If "lrojas" were seeded unlocked, or if opening the index cleared the flag on its own, that assertion would hold even if the unlock button did nothing. The fix is to assert `Assert.True(User("lrojas").Locked)` right after `OpenIndex`. Then the later `False` shows that the unlock step made the change. The seed data probably holds "lrojas" as the locked account, since it is the one this test unlocks. If not, the new precondition fails and says so.

`AGoodPasswordIsSetAndShownWithATicket` has the same gap. It ends with `Assert.Equal("Nueva-1Clave", User("jperez").Password)` but never states the old value. The refused-password test shows the seed value for "jperez" is "Clave2024!". Asserting that value before `BtnResetPassword` makes the final check a proof of change.

`MismatchedOrRefusedPasswordsAreNotSet` makes two attempts, a mismatch and then a too-short password. It checks page and password only after both. If the mismatch attempt wrongly reached the store, the failure would still show at the end, but it could not tell which attempt caused it. The page check also comes too late to show that the first refusal kept the user on `ChangePasswordPage`. I add the same two assertions, `Assert.IsType<ChangePasswordPage>(Top)` and the unchanged "Clave2024!", right after the "Las contraseñas no coinciden." alert. The final pair stays, so the test now pins the state after each refusal. The second alert check also keeps working as a guard. If the short password raised no alert, `LastAlert` would still hold the mismatch message and `StartsWith` would fail.

The theory `AServiceOutOfReachIsToldAndTheStepOfferedAgain` has a real mistake in its data. Both cases open the index as "jperez". The `IndexPage` case presses `BtnUnlock`, but the account that needs unlocking in this suite is "lrojas". So the case asks the unreachable service to unlock an account that is probably not locked. It does not show that the app handles a failed unlock of a locked account. The `ChangePasswordPage` case sends "NuevaClave1" twice. No test shows that password to be acceptable. It looks like the accepted "Nueva-1Clave" without the dash and with the digit moved to the end, and it may fall foul of the requirements. The only password proven good here is "Nueva-1Clave". Using it means the case fails at the reset itself, not at an earlier refusal.

To fix the theory I considered two options. One is to split it into two facts. The other is to move the account and its three answers into the inline data. The second keeps one body and one `AssertToldAndOfferedAgain` call, so I take it. The signature becomes `(System.Type page, string button, string user, string answer1, string answer2, string answer3, params string[] commands)`, and the body calls `OpenIndex(user, answer1, answer2, answer3)`. The unlock row becomes "lrojas", "Talca", "Verde", "Rosa" with `BtnUnlock`. The password row keeps "jperez" with its answers and uses "Nueva-1Clave" in both entries. xUnit still binds the trailing strings to `params`, so each row's command list is unchanged except for the password. I deliberately read no `User(...)` after `service.Dispose()`. I cannot be sure the store is still readable then, and the purpose of that test is what the user is told.

`TheConfirmedExitOpensTheToolChoice` presses `BtnChangePassword`, exits, confirms with "ok" and lands on `MainPage`. It never shows that leaving mid-change leaves the account alone. I type "Nueva-1Clave" into both entries before "exit", without pressing `BtnResetPassword`. After `MainPage`, I assert that "jperez" still has "Clave2024!". The alert text and the "ok" step stay as they are, so the comment about accepting the logout alert stays true.

Two examples with values. Suppose the unlock button were a no-op and "lrojas" was seeded unlocked. The current unlock test passes on `Assert.False(...Locked)`. The new one stops at the `True` precondition. Now suppose the mismatch attempt "NuevaClave1"/"NuevaClave2" wrongly stored "NuevaClave1". The current test fails only on its last line, after the short-password attempt. The new one fails right after the mismatch alert, where `Assert.Equal("Clave2024!", ...)` sees "NuevaClave1".

No check is removed or loosened. The existing assertions all remain, and the new ones only pin the starting or in-between state. The theory's rows change accounts and one password, but the page and button each row expects are unchanged.

@@ -8,6 +8,7 @@
         public void UnlockUnlocksTheAccountAndGoesBackToTheIndex()
         {
             OpenIndex("lrojas", "Talca", "Verde", "Rosa");
+            Assert.True(User("lrojas").Locked);
 
             Do("BtnUnlock");
 
@@ -26,6 +27,8 @@
 
             Do("EntryPassword1 NuevaClave1", "EntryPassword2 NuevaClave2", "BtnResetPassword");
             Assert.Equal("Las contraseñas no coinciden.", LastAlert.Message);
+            Assert.IsType<ChangePasswordPage>(Top);
+            Assert.Equal("Clave2024!", User("jperez").Password);
             Do("EntryPassword1 corta", "EntryPassword2 corta", "BtnResetPassword");
             Assert.StartsWith("Se recomienda chequear los requerimientos", LastAlert.Message);
 
@@ -39,6 +42,8 @@
             OpenIndex("jperez", "Azul", "Empanadas", "Firulais");
             Do("BtnChangePassword");
 
+            Assert.Equal("Clave2024!", User("jperez").Password);
+
             Do("EntryPassword1 Nueva-1Clave", "EntryPassword2 Nueva-1Clave", "BtnResetPassword");
 
             Assert.IsType<ResetPasswordPage>(Top);
@@ -49,11 +54,11 @@
         }
 
         [Theory]
-        [InlineData(typeof(IndexPage), "BtnUnlock", "BtnUnlock")]
-        [InlineData(typeof(ChangePasswordPage), "BtnResetPassword", "BtnChangePassword", "EntryPassword1 NuevaClave1", "EntryPassword2 NuevaClave1", "BtnResetPassword")]
-        public void AServiceOutOfReachIsToldAndTheStepOfferedAgain(System.Type page, string button, params string[] commands)
+        [InlineData(typeof(IndexPage), "BtnUnlock", "lrojas", "Talca", "Verde", "Rosa", "BtnUnlock")]
+        [InlineData(typeof(ChangePasswordPage), "BtnResetPassword", "jperez", "Azul", "Empanadas", "Firulais", "BtnChangePassword", "EntryPassword1 Nueva-1Clave", "EntryPassword2 Nueva-1Clave", "BtnResetPassword")]
+        public void AServiceOutOfReachIsToldAndTheStepOfferedAgain(System.Type page, string button, string user, string answer1, string answer2, string answer3, params string[] commands)
         {
-            OpenIndex("jperez", "Azul", "Empanadas", "Firulais");
+            OpenIndex(user, answer1, answer2, answer3);
             service.Dispose();
 
             Do(commands);
@@ -66,6 +71,7 @@
         {
             OpenIndex("jperez", "Azul", "Empanadas", "Firulais");
             Do("BtnChangePassword");
+            Do("EntryPassword1 Nueva-1Clave", "EntryPassword2 Nueva-1Clave");
 
             Do("exit");
             Assert.Equal("Esta por desloguearse, ¿está seguro que desea hacerlo?", LastAlert.Message);
@@ -73,6 +79,7 @@
             Do("ok");
 
             Assert.IsType<MainPage>(Top);
+            Assert.Equal("Clave2024!", User("jperez").Password);
         }
     }
 }
